When the importer reports a problem while loading a workbook, the user sees a message, and then the document's data is recalculated anyway, with no chance to stop. A workbook that loaded only partly can therefore change the figures before anyone has decided whether that is acceptable. If any problems were reported, the user should be asked after loading whether to go on to the recalculation. The question should recall the reported messages, stay readable when there are many, and have "no" preselected. Individual messages still appear as they occur, and a clean import runs without extra questions.

The import has two stages. First the importer's LoadReport reads the chosen file, then a DataReadHelperReport is built from BaseReportJSONData and RecalculateAllData runs. Between the two, the present code only detaches the OnCancel handler. Nothing there looks at whether the importer raised that event, so the second stage follows the first whenever LoadReport returns without throwing.

The handler itself shows a message box with the prefix "Ошибка: " and the text from the event argument, and then forgets it. The only trace of a problem is a box the user has already closed. That is the cause of the gap: the information that would justify stopping exists for a moment, but RunAction never receives it. After a reported cancellation the JSON data is probably incomplete, though what exactly the importer leaves in it still has to be checked in the importer.

I want to keep the decision with the user and not simply skip the recalculation whenever a message arrives. The event is named for cancellation, but the handler receives free text, and I can't tell from this code whether each message means the whole load was abandoned or only that one part was unusable. Stopping automatically would take away an outcome that people get today. Asking keeps it one click away and adds the missing way out.

The handler has to pass something to RunAction, so the messages need a home on the instance. A plain flag would be enough to decide whether to ask, but the question is much easier to answer if it repeats what went wrong, particularly after several boxes have been clicked away. I therefore keep the messages in a list, stored exactly as they were shown, prefix included. The handler builds the text once and uses it for both the box and the list, so the two cannot drift apart.

I considered dropping the individual boxes and showing only the final summary. That would be quieter, but if LoadReport raises a message and then throws, control goes to the catch block and the summary is never reached, so the specific text would be lost behind the general error message. Showing each message immediately avoids that. It also leaves the timing of the handler as the importer meets it now, since the box still blocks until it is closed.

The question lives in a small private method that returns whether to continue. With an empty list it returns true at once, so the usual clean import goes straight to the recalculation. Otherwise it states how many problems there were, lists them, and asks whether to recalculate the document's data. The wording is Russian and sits in the source, like the existing prefix, because new resource entries would mean touching other files. The caption reuses Properties.Resources.Name, which is already given to the progress form.

Take a file for which the importer raises one message, "нет листа". Today the user sees "Ошибка: нет листа", presses OK, and the data reader is built and run. With the new lines the same box appears first, and once LoadReport returns a second one says that errors occurred, with the count 1, repeats "Ошибка: нет листа" and asks for a yes or no. Yes leads to the same constructor and the same RecalculateAllData call as before. No skips both and goes on to close the progress form.

With 13 messages, an uncapped list could make the box uncomfortably tall, so I limit it to ten. The user then sees the count 13, the first ten messages, and a line saying "... и ещё 3". With exactly ten messages all of them are listed and that extra line is absent, because it appears only when fewer are listed than were collected. The first messages are the useful ones to keep, since later ones often follow from earlier ones.

I make "no" the default button. Someone who has just pressed Enter through a row of error boxes should not start the recalculation by pressing it once more. This is the one place where careless clicking now gives a different result from today, and it is the safer direction. Declining does not undo anything LoadReport may already have written to the document it receives; the question speaks only of recalculation, so it promises no rollback, and a comment says as much.

The list has to be emptied before each load. The action object probably outlives a single run, as the document tab registers it as a document action by name, and without clearing, a problem from one workbook would trigger the question for the next clean one. Clearing just before the handler is attached also covers a previous run that ended in an exception. The constructor and the public members keep their shape, so that registration is unaffected. The branch guarded by useInterop has no such event and needs nothing.

Several comments need to follow the behaviour. The file header describes recalculation as the unconditional next step, the remark on attaching the handler speaks only of messages appearing, and the remark on restoring the cursor names a successful import and a handled error as the only ways to get there. A declined recalculation is now a third way. It reaches the same cursor line because the method's answer only guards the recalculation and does not return early from RunAction.

A test would need the importer and the message box replaced by something controllable, so a manual check is the realistic route. It should pin down four things: no messages means no question and a recalculation; one message followed by yes recalculates; one message followed by no closes the progress form and restores the cursor without recalculating; and a clean run straight after a faulty one on the same action asks nothing. The boundary between ten and eleven messages is worth checking too, since that is where the remainder line first appears, with the value 1.

@@ -2,14 +2,16 @@
  * Imports an Excel workbook into the open document, but only when the document's type name is
  * "RALDEVIK". RunAction asks for an .xls file and shows a progress form fed by an informer object.
  * It then loads the file through ExcelDirectImport, whose JSON result DataReadHelperReport uses to
- * recalculate the document's data. On error the form is closed, a message is shown and the
- * exception is registered with the manager, if there is one.
+ * recalculate the document's data. If the importer reported problems while loading, the user is
+ * asked first whether to recalculate at all. On error the form is closed, a message is shown and
+ * the exception is registered with the manager, if there is one.
  */
 namespace IXRIFEN.GUI.ExcelImport
 {
     using IXRIFEN.GUI.Helper.Common;
     using IXRIFEN.Report.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class ExcelImport : BELLERIA.GUI.Win.Actions.GUIDocumentActionBase.GUIDocumentActionBase
@@ -19,6 +21,17 @@
         /// ExcelDirectImport branch.
         /// </summary>
         bool useInterop = false;
+
+        /// <summary>
+        /// How many problems the recalculation question lists; the rest are only counted, so the
+        /// message box stays readable.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Messages reported by the importer during the current load, as they were shown.
+        /// </summary>
+        private readonly List<string> loadProblems = new List<string>();
 
         public ExcelImport()
         {
@@ -69,9 +82,11 @@
                             information.Do_OnExtraInfo(ofd.FileName);
                             formInformerClient.Show();
                             var report_unloader = new ExcelDirectImport();
+                            // Problems of an earlier run must not raise the question for this file.
+                            this.loadProblems.Clear();
                             // The handler is attached only for the LoadReport call and detached
-                            // right after it, so cancellation messages from this importer appear
-                            // only during loading.
+                            // right after it, so cancellation messages from this importer are
+                            // shown and collected only during loading.
                             report_unloader.OnCancel += this.Report_unloader_OnCancel;
                             // JSON output must be enabled, because BaseReportJSONData is read
                             // after loading to build the data reader.
@@ -79,11 +94,16 @@
 
                             report_unloader.LoadReport((BELLERIA.BLL.Objects.RALDEVIK.Document)document_, ofd.FileName, false);
                             report_unloader.OnCancel -= this.Report_unloader_OnCancel;
-                            var dataReader = new DataReadHelperReport(this.document_.Manager, (BELLERIA.BLL.Objects.RALDEVIK.Document)this.document_,
-                                report_unloader.BaseReportJSONData, true);
-                            // Receives the same informer so recalculation progress is shown in the
-                            // already open form.
-                            dataReader.RecalculateAllData(information, true);
+                            // Declining skips only the recalculation; whatever LoadReport has
+                            // already done to the document is not undone.
+                            if (this.ConfirmRecalculation())
+                            {
+                                var dataReader = new DataReadHelperReport(this.document_.Manager, (BELLERIA.BLL.Objects.RALDEVIK.Document)this.document_,
+                                    report_unloader.BaseReportJSONData, true);
+                                // Receives the same informer so recalculation progress is shown in
+                                // the already open form.
+                                dataReader.RecalculateAllData(information, true);
+                            }
                             formInformerClient.Close();
                         }
                     }
@@ -96,17 +116,45 @@
                             this.manager_.RegisterException(ex);
                         }
                     }
-                    // Runs after both a successful import and a handled error, so the wait cursor
-                    // does not remain.
+                    // Runs after a successful import, a declined recalculation and a handled error,
+                    // so the wait cursor does not remain.
                     Cursor.Current = oldCursor;
                 }
             }
         }
 
+        /// <summary>
+        /// Asks whether to recalculate the document although the importer reported problems.
+        /// Returns true without asking when it reported none.
+        /// </summary>
+        private bool ConfirmRecalculation()
+        {
+            var total = this.loadProblems.Count;
+            if (total == 0) return true;
+
+            var listed = Math.Min(total, MaxListedProblems);
+            var text = "При загрузке файла возникли ошибки (" + total + "):"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, this.loadProblems.GetRange(0, listed));
+            if (listed < total)
+            {
+                text += Environment.NewLine + "... и ещё " + (total - listed);
+            }
+            text += Environment.NewLine + Environment.NewLine + "Пересчитать данные документа?";
+
+            // "No" is preselected, so pressing Enter through the error messages does not start the
+            // recalculation by accident.
+            return MessageBox.Show(text, Properties.Resources.Name, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Report_unloader_OnCancel(object sender, EventArgumentString e)
         {
-            // Shows the importer's cancellation text after a fixed Russian "Error:" prefix.
-            System.Windows.Forms.MessageBox.Show("Ошибка: " + e.ValueInformation);
+            // Shows the importer's cancellation text after a fixed Russian "Error:" prefix and
+            // keeps it for the question asked before recalculation.
+            var message = "Ошибка: " + e.ValueInformation;
+            this.loadProblems.Add(message);
+            System.Windows.Forms.MessageBox.Show(message);
         }
     }
 }
